Callers can only fetch rows one key at a time. To load a set of records they have to loop over GetByID, which costs one database round trip per key. There should be a way to fetch all rows for a list of ids in one call. It should work on all three database types, including Oracle's limit on the length of an IN list, and should return an empty table rather than fail when no ids are given. Separately, an empty idField in GetByID produces a broken WHERE clause today. It should fall back to FID, as the default already suggests.

Today the key lookup is GetByID. It normalises the table name through GetTableName, validates selectFields, and validates idField only when it is non-empty. It then formats "select {0} from {1} where {2}={3}FID" and binds the id as a single parameter named FID. That design is sound for one row. Anyone who holds a list of keys, for example the rows selected in a grid, has to call it repeatedly: a hundred keys means a hundred statements and a hundred DataTables to stitch together.

There is a smaller flaw in the same method. When idField is null or empty, validation is skipped but the value still goes into the format string. With T as the table name and "@" as the prefix, GetByID(T, "x", "") builds "select * from T where =@FID", which the database rejects. The doc comment says the field defaults to FID, so falling back to FID in that case matches what a reader expects. Only calls that currently fail change behaviour.

The multi-key query needs the same field-name rule, so I want one small private helper that turns an empty idField into "FID" and otherwise runs CheckSafe.Validate and returns the name unchanged. GetByID calls it in place of its inline check, and the new method calls it as well. The comment above the GetByID SQL needs updating to mention the fallback, and so does the idField parameter doc.

For the lookup by many keys I considered a loop over GetByID inside the class. That only hides the round trips. A single IN list with one bound parameter per key keeps the values out of the SQL text, the same way GetByID already does with FID. The parameter names become FID0, FID1 and so on, each prefixed with _ParameterPrefix in the text and created through DB.CreateDbParameter under the bare name, mirroring the existing pair. The method takes an IEnumerable<string> of ids and returns one DataTable. I drop nulls, because a parameter compared with = never matches NULL, and drop duplicates with Distinct, since the System.Linq import is already there.

Oracle accepts at most 1000 expressions in an IN list, and the header says this class serves Oracle as well as the other two providers. So I cut the id list into batches of a fixed maximum, run one statement per batch, and merge the results into the first table with DataTable.Merge. Every batch uses the same select list and table, so the schemas match and Merge simply appends rows. Parameter names restart at FID0 for each batch, which is fine because each statement is separate.

An empty id list must not produce "in ()", which is invalid everywhere. I also don't want to return null or a column-less table, because callers probably bind the result directly. Running "select {0} from {1} where 1=0" gives a table with the right columns and no rows, whichever provider is behind DB.

As an example, take ids "a", "b", "a" with the defaults, T as the table and "@" as the prefix. Today that takes three GetByID calls, each "select * from T where FID=@FID", and returns three tables, two of them identical. With the new method it is one statement, "select * from T where FID in (@FID0,@FID1)", with FID0="a" and FID1="b", returning both rows in one table. With 2500 distinct ids it runs three statements of 1000, 1000 and 500 placeholders and returns one merged table.

Tests should pin down several things. The empty idField fallback in GetByID should build "where FID=@FID". An empty or all-null id list should return zero rows with the table's columns. Duplicates should collapse to one parameter. A list just over the batch size should still return every row. GetAll and the normal GetByID path must produce exactly the same SQL text as before. I also still have to check that DB.ExecuteDataTable accepts the List<DbParameter> the same way in the batched calls, which it probably does since GetByID already passes one.

@@ -16,6 +16,22 @@
     /// </summary>
     public partial class DACommon : IDACommon
     {
+        // 单次IN查询允许的最大ID数量（Oracle的IN列表最多1000项）
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// 规范化ID字段名：为空时使用FID，否则校验字段名
+        /// </summary>
+        private static string GetIdField(string idField)
+        {
+            if (string.IsNullOrEmpty(idField))
+            {
+                return "FID";
+            }
+            CheckSafe.Validate(idField);
+            return idField;
+        }
+
         #region ICRUD 成员
         /// <summary>
         /// 获取所有数据
@@ -46,19 +62,17 @@
         /// </summary>
         /// <param name="tableName">表名称</param>
         /// <param name="id">ID</param>
-        /// <param name="idField">id字段名称(默认为FID)</param>
+        /// <param name="idField">id字段名称(默认为FID，为空时也使用FID)</param>
         /// <param name="selectFields">字段集：默认*</param>
         /// <returns></returns>
         public DataTable GetByID(string tableName, string id, string idField = "FID",string selectFields="*")
         {
             tableName = GetTableName(tableName);
             CheckSafe.Validate(selectFields);
-            if (!string.IsNullOrEmpty(idField))
-            {
-                CheckSafe.Validate(idField);
-            }
+            idField = GetIdField(idField);
             // If GetTableName returns T and _ParameterPrefix is "@", the defaults give "select *
-            // from T where FID=@FID", whatever idField is named.
+            // from T where FID=@FID". The placeholder stays FID whatever idField is named, and an
+            // empty idField falls back to FID.
             string sql = string.Format("select {0} from {1} where {2}={3}FID", selectFields, tableName, idField, _ParameterPrefix);
             List<DbParameter> pms = new List<DbParameter>();
             // The parameter name is always FID, matching the placeholder above, so the id never
@@ -66,6 +80,49 @@
             pms.Add(DB.CreateDbParameter("FID", id));
             return DB.ExecuteDataTable(sql, pms);
         }
+        /// <summary>
+        /// 根据多个ID获取数据
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <param name="ids">ID集合（重复值和null会被忽略）</param>
+        /// <param name="idField">id字段名称(默认为FID，为空时也使用FID)</param>
+        /// <param name="selectFields">字段集：默认*</param>
+        /// <returns></returns>
+        public DataTable GetByIDs(string tableName, IEnumerable<string> ids, string idField = "FID", string selectFields = "*")
+        {
+            tableName = GetTableName(tableName);
+            CheckSafe.Validate(selectFields);
+            idField = GetIdField(idField);
+            List<string> idList = ids.Where(x => x != null).Distinct().ToList();
+            // With no ids, "where 1=0" still returns the table's columns but no rows.
+            if (idList.Count == 0)
+            {
+                return DB.ExecuteDataTable(string.Format("select {0} from {1} where 1=0", selectFields, tableName));
+            }
+            DataTable result = null;
+            for (int start = 0; start < idList.Count; start += MaxIdsPerQuery)
+            {
+                List<string> batch = idList.Skip(start).Take(MaxIdsPerQuery).ToList();
+                List<DbParameter> pms = new List<DbParameter>();
+                List<string> placeholders = new List<string>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    placeholders.Add(_ParameterPrefix + "FID" + i);
+                    pms.Add(DB.CreateDbParameter("FID" + i, batch[i]));
+                }
+                string sql = string.Format("select {0} from {1} where {2} in ({3})", selectFields, tableName, idField, string.Join(",", placeholders.ToArray()));
+                DataTable table = DB.ExecuteDataTable(sql, pms);
+                if (result == null)
+                {
+                    result = table;
+                }
+                else
+                {
+                    result.Merge(table);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
